The commissioning canvas check tries only one bus: two ballasts, one of them in group 3. A bus with no group, and a group holding both ballasts, are never saved or recalled, nor is a recalled canvas ever saved again. The check can also pass wrongly: a layout file left by an earlier run satisfies the recall if saving writes nothing, and a group tile that lost its ballasts before saving goes unnoticed. Cover these bus arrangements and a second round of saving and recalling, and make those two failures show. Keep every present check.

The commissioning check at present sets up one arrangement. Gear sit at SHORT_1 and SHORT_2, SHORT_2 is added to group 3, and the canvas is scanned, organised, saved to commissioning-layout.xml and recalled into a new canvas. Two assertions follow: the sorted tile names are the adaptor, GROUP_3 and both ballasts, and the recalled tiles equal the saved ones once both are sorted.

That is a sound happy path, but group membership is the one part of the layout that has structure, and it is tried with exactly one member. A list of one hides the usual mistakes in saving a list, such as keeping only the first entry or repeating one. A bus without any group is a different case again, because the file then has no group to describe and the recall has to cope with that.

There is also a weakness in where the file comes from. The path is a fixed name resolved against the working directory, and nothing in the test removes the file before the private Save is invoked or looks for it afterwards. Suppose Save stops writing and an earlier run left its file behind. The scan gives the same tiles as that earlier run, the recall reads the old file, and the two sorted lists agree. The test passes although nothing was saved.

With the new lines the same situation ends differently. The helper deletes commissioning-layout.xml, invokes Save, and then asserts that the file exists. If Save writes nothing, that assertion fails with a message naming the missing path. File.Delete is quiet when the file is not there, so a first run in a clean directory needs no special treatment.

The second weak spot is the group's content. The name check keeps only the part before @, so a group tile contributes "GROUP_3" whether it holds ballasts or not. If the scan made a GROUP_3 tile with no ballasts, the saved entry would end in an empty list, the recalled entry would probably end the same way, and the equality would hold. Comparing two copies of a wrong value cannot tell that it is wrong.

So I want the expected number of members stated independently of the round trip. A small helper takes the GROUP_3 entry, reads what follows its last space, and splits that on commas without empty entries. An entry ending in a space with nothing after it gives no members, and Assert.Single then fails. Dropping empty entries matters here, since a plain split of an empty string gives one empty string and would count as one member.

I use the last space, not the first, because the position is printed before the members and its text may itself contain a space. I also compare counts and not the addresses themselves. The ballast's Address may be printed in a different form from the byte used to send a command, and tying the test to that form would assert something I have not established. For the pair I count distinct entries, so one ballast listed twice does not pass for two.

The three arrangements share everything except which gear joins the group, so the present body becomes a helper taking the addresses to add. Passing SHORT_2 reproduces today's case. Passing nothing sends no group command, and the expected names are DALI_BM::COM53, SHORT_1 and SHORT_2. Passing both sends the command twice, once per address, and the names are the same four as today, with two members in the group.

A theory with inline data is the other obvious shape. I prefer three facts here because the expected names and member counts differ per arrangement, and each name then says what kind of layout failed. It also lets the addresses stay written as casts of DaliAddress members, the way this test already writes them, with no dependence on whether they suit attribute arguments.

The second round of saving is worth having because a recalled canvas is built by a different path from a scanned one. Something the recall restores on screen but does not keep for the next save would get past a single round. The recalled canvas is therefore saved to its own file, commissioning-layout-again.xml, shut down, and recalled into a third canvas, whose tiles must equal the ones first saved. Both comparisons are made against the original list, so a drift in either round shows.

Using a separate file for the second round is deliberate. If the recalled canvas were saved over the first file, the material for telling the two rounds apart would be gone after a failure. For the same reason I do not delete the files at the end: the current test leaves its file behind as well, and clearing before each save is enough to stop leftovers from mattering. The visible effect is one more file in the working directory.

The order of operations around the canvases stays as it is. The old canvas is shut down before a new one takes its place on the form, and it is taken off the form before the recall is invoked. That sequence now happens twice, so creation, replacement and the reflective call to RecallFrom go into one helper, while the shutdown calls remain visible where the story is told. The same form serves all three canvases, so they are docked in the same area and their positions can fairly be compared.

There are two things to watch. The three facts each open a bus under the same adaptor name; the bus is disposed at the end of each using block, so reopening it probably works, but that depends on the adapter stub and should be confirmed by running them together. The facts also share file names, which is safe because the runner executes the tests of one class one after another.

What the tests should pin down is then plain: the exact tile names for each arrangement, one member and two distinct members where a group exists, a file that this very save produced, and the same tiles after one and after two rounds. The original name list and the original comparison both remain, and the comment at the top of the file has to speak of several canvas tests instead of a second one.

@@ -2,9 +2,9 @@
  * Feeds captured bus data into the WinForms user controls on the desktop's display and reads back
  * what they show. The first test captures a query and its answer through a DaliBuster2's frame and
  * bit scopes, then hands the frames and edges to the frame-scope viewer and two list controls. The
- * second test scans a bus into the commissioning canvas, saves the layout to a file and recalls it
- * into a new canvas. Controls are built and driven inside Desktop.Run, and private members are
- * reached by reflection.
+ * other tests scan a bus into the commissioning canvas, with no ballast, one or both in a group, save
+ * the layout to a file and recall it into a new canvas, which is then saved and recalled in its turn.
+ * Controls are built and driven inside Desktop.Run, and private members are reached by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,30 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Saves the canvas by its private Save, given the file's full path. A file left by an earlier
+        /// run is deleted first, so the one found afterwards is this canvas's own.
+        /// </summary>
+        private static void Save(UCCommissioning canvas, string file)
+        {
+            File.Delete(file);
+            typeof(UCCommissioning).GetMethod("Save", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(canvas, new object[] { file });
+            Assert.True(File.Exists(file), "The canvas saved no " + file);
+        }
+
+        /// <summary>
+        /// Puts a new canvas on the form in place of the old one and recalls the file into it by its
+        /// private RecallFrom.
+        /// </summary>
+        private static UCCommissioning Recall(Form form, UCCommissioning old, string file)
+        {
+            var canvas = new UCCommissioning { Dock = DockStyle.Fill };
+            form.Controls.Remove(old);
+            form.Controls.Add(canvas);
+            typeof(UCCommissioning).GetMethod("RecallFrom", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(canvas, new object[] { file });
+            return canvas;
         }
 
         [Fact]
@@ -114,14 +138,43 @@
         [Fact]
         public void TheCommissioningCanvasRecallsTheLayoutItSaved()
         {
+            string[] saved = SaveAndRecall((byte)DaliAddress.SHORT_2);
+            // Sorted, the tiles are the adaptor, GROUP_3 and both ballasts.
+            Assert.Equal(new[] { "DALI_BM::COM53", "GROUP_3", "SHORT_1", "SHORT_2" }, Names(saved));
+            Assert.Single(Members(saved));
+        }
+
+        [Fact]
+        public void TheCommissioningCanvasRecallsALayoutWithoutAGroup()
+        {
+            string[] saved = SaveAndRecall();
+            Assert.Equal(new[] { "DALI_BM::COM53", "SHORT_1", "SHORT_2" }, Names(saved));
+        }
+
+        [Fact]
+        public void TheCommissioningCanvasRecallsAGroupOfTwoBallasts()
+        {
+            string[] saved = SaveAndRecall((byte)DaliAddress.SHORT_1, (byte)DaliAddress.SHORT_2);
+            Assert.Equal(new[] { "DALI_BM::COM53", "GROUP_3", "SHORT_1", "SHORT_2" }, Names(saved));
+            // Two ballasts, not one listed twice.
+            Assert.Equal(2, Members(saved).Distinct().Count());
+        }
+
+        /// <summary>
+        /// Scans two ballasts, those at the given addresses in group 3, into a canvas and checks that
+        /// the layout survives two rounds of saving and recalling. It returns the tiles first saved.
+        /// </summary>
+        private static string[] SaveAndRecall(params byte[] grouped)
+        {
             string layout = Path.GetFullPath("commissioning-layout.xml");
-            // Gear sit at SHORT_1 and SHORT_2, and SHORT_2 is then added to group 3, so the scan
-            // finds a group.
+            string copy = Path.GetFullPath("commissioning-layout-again.xml");
+            // Gear sit at SHORT_1 and SHORT_2; the scan finds a group only when one of them is in it.
             using (new DaliAdapterBus(new[] { "DALI_BM::COM53" }, new[] { "1", "2" }))
             {
                 DaliFunctional func = DaliAdapterTests.Open("DALI_BM::COM53");
-                func.Command(DaliUtils.SetAddress(new Dali_ADD_TO_GROUP_3(), (byte)DaliAddress.SHORT_2));
-                string[] saved = null, recalled = null;
+                foreach (byte address in grouped)
+                    func.Command(DaliUtils.SetAddress(new Dali_ADD_TO_GROUP_3(), address));
+                string[] saved = null, recalled = null, recalledAgain = null;
                 Desktop.Run(() =>
                 {
                     var form = new Form { Size = new Size(1000, 700) };
@@ -134,29 +187,46 @@
                     typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find<Button>((Control)adaptor, b => b.Text == "Scan"), new object[] { EventArgs.Empty });
                     canvas.Organize();
                     saved = Layout(canvas);
-                    // Save and RecallFrom are private, so they are invoked by reflection with the
-                    // layout file's full path.
-                    typeof(UCCommissioning).GetMethod("Save", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(canvas, new object[] { layout });
+                    Save(canvas, layout);
                     // The first canvas is shut down and replaced before recalling, so the recalled
                     // layout comes only from the file.
                     canvas.Shutdown();
 
-                    var again = new UCCommissioning { Dock = DockStyle.Fill };
-                    form.Controls.Remove(canvas);
-                    form.Controls.Add(again);
-                    typeof(UCCommissioning).GetMethod("RecallFrom", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(again, new object[] { layout });
+                    UCCommissioning again = Recall(form, canvas, layout);
                     recalled = Layout(again);
+                    // The recalled canvas is saved to a file of its own, so the second round rests on
+                    // what the recall restored and not on the first file.
+                    Save(again, copy);
                     again.Shutdown();
+
+                    UCCommissioning last = Recall(form, again, copy);
+                    recalledAgain = Layout(last);
+                    last.Shutdown();
                     form.Close();
                 });
 
-                // The part before @ is the tile name, and sorted, the tiles are the adaptor,
-                // GROUP_3 and both ballasts.
-                Assert.Equal(new[] { "DALI_BM::COM53", "GROUP_3", "SHORT_1", "SHORT_2" }, saved.Select(d => d.Split('@')[0]).OrderBy(d => d));
                 // The recalled tiles match the saved ones in name, position and group members,
-                // whatever their order.
+                // whatever their order, after the first round and after the second.
                 Assert.Equal(saved.OrderBy(d => d), recalled.OrderBy(d => d));
+                Assert.Equal(saved.OrderBy(d => d), recalledAgain.OrderBy(d => d));
+                return saved;
             }
+        }
+
+        /// <summary>The sorted tile names of a layout, each the part before @.</summary>
+        private static IEnumerable<string> Names(string[] tiles)
+        {
+            return tiles.Select(d => d.Split('@')[0]).OrderBy(d => d);
+        }
+
+        /// <summary>The ballast addresses in the GROUP_3 tile, none if it is empty or missing.</summary>
+        private static string[] Members(string[] tiles)
+        {
+            // The addresses follow the last space, separated by commas; the position before them may
+            // hold spaces of its own.
+            return tiles.Where(d => d.StartsWith("GROUP_3@"))
+                .SelectMany(d => d.Substring(d.LastIndexOf(' ') + 1).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
         }
 
         /// <summary>Each device tile: its name, where it is, and for a group its ballasts.</summary>
